The walkthrough can only be stepped one program at a time. With a long selection, someone who is done with one category has to press next through every remaining program in it before the following category appears, and the page cannot say which category comes next. Please let the view jump to the start of the next or previous category through GotoNextCategoryCommand and GotoPrevCategoryCommand, each disabled when there is nowhere to go. Also expose NextCategory and PreviousCategory as bindable names for button labels, empty when there is none. Existing stepping and selection must stay as they are.

The walkthrough keeps a single index, Position, into an ordered list of entries, and the constructor wires up two commands that move it: GotoNextCommand and GotoPrevCommand. The header comment describes them accurately as stepping Position through the list. Nothing among these commands knows that the entries also carry a category, so the only movement they offer is to a direct neighbour. For a short list that is fine, but for a long one it makes a whole category something to click through rather than something to skip.

To make this concrete, I take five entries whose categories are Games, Games, Music, Music, Tools, with Position at 2, the first Music program. Today the next command takes the user to index 3, which is still Music, and only a second press reaches Tools at index 4. Going back from index 3 to the beginning of Games takes three presses. With the category commands, the forward jump from 2 lands on 4 directly, and the backward jump from 3 lands on 0.

There is already a public way to move by category: CategoryActionItem calls ViewModel.GotoCategory with a name. I consider building on it, but a lookup by name probably goes to the first entry in the list that carries that name, and this is the wrong question for relative movement. The caller would need to know the neighbouring name beforehand, and a category that occurs twice would send the user to its first occurrence regardless of where they stand.

That second point matters because nothing here promises that the list is grouped by category; the order probably follows whatever the user selected. So I define the jump in terms of runs: consecutive entries that share a category. Moving forward means the first entry after the current one whose category differs. Moving backward means the start of the run that precedes the current one. On a grouped list this is exactly next and previous category, and on a mixed list it still always moves in the direction the button promises.

A mixed list shows the difference. With Games, Music, Games and Position at 1, the forward jump finds index 2, because that is the first differing entry from 1 onwards. A lookup by the name Games would most likely return index 0 and carry the user backwards. From index 2 there is nothing further, so the forward command is disabled there, while the backward jump returns to 1. The user can traverse the list in both directions without being caught in a loop.

Going forward is a single FindIndex starting at the current position. I can start at the current entry instead of the one after it because its category equals itself and is therefore passed over, which spares me any arithmetic at the end of the list. If every remaining entry shares the category, FindIndex gives -1, and I let that value mean that there is no target, the same convention the list search itself uses.

Going backward takes two searches. The first FindLastIndex finds the nearest earlier entry with a different category, which is the last member of the previous run. The second starts there and looks for the entry just before that run, and adding one gives the run's start. For Games, Games, Music, Music, Tools at index 3, the first search yields 1, the second yields -1, and the result is 0. At index 4 the first yields 3, the second yields 1, and the result is 2, the first Music program.

One could argue that a backward jump from the middle of a run should first return to the start of the same run, as music players do with tracks. I decide against it: the button can show a category name, and it would be odd for it to say Games and then land on Music. Keeping the target and the label derived from the same search means that they cannot disagree.

The position needs care, because the setter stores whatever it is given before it checks the range. An assignment of -1, or of 0 on an empty list, leaves _position pointing at no entry. Indexing the list then would throw, and FindLastIndex also rejects a start outside a populated list. Both searches therefore begin with the same range check the setter uses and report -1 when it fails, so that the names come out empty and both commands are disabled.

NextCategory and PreviousCategory are computed rather than stored, so there is no second copy of the state to keep in step. They still need change notifications, and the Position setter is the natural place, since their value depends on the index. I raise them after the range check and not inside it. If a walkthrough is refilled with nothing, Position becomes 0 without a selection, and a label bound to the old name must still be told to clear itself.

This also covers construction. The constructor ends by going to the first position while the list is still empty, so the notifications fire once at that point. The getters are not read unless something listens, and even if they were, the range check returns the empty name. The new commands are created next to the existing ones, with the same DelegateCommand form of an action and a predicate, before that first move happens.

How buttons learn that a command's availability has changed is up to DelegateCommand. The existing pair presumably relies on the same mechanism, as it is given nothing more than the two methods, so the category pair should refresh whenever the next and previous buttons do. That is worth checking once the buttons are bound. As a further protection, the jump methods test the index themselves and leave Position alone when it is negative, so a stale button press does nothing.

For callers the result is purely additive. The existing commands keep their construction, the setter assigns SelectedItem under the same condition as before, and LearnFlowView keeps using the members it already uses. The one thing an existing listener can observe is two extra property names arriving through PropertyChanged each time Position is set, after the selection has been updated. A handler that filters by name ignores them. The view still has to bind the new members before anyone sees a button.

Tests should pin down the run semantics above all. On the grouped five-entry list I would check that forward from 0 gives 2, that forward from 2 gives 4, that backward from 3 gives 0 and that backward from 4 gives 2, with the labels matching each target. On the mixed list, forward from 1 must give 2. A single-category list and an empty one must disable both commands and give empty names, and moving from a populated list to an empty one must raise both name notifications.

@@ -3,7 +3,8 @@
  * requested program names against the software manager's installed list, and tracks the current
  * entry through Position and SelectedItem. Selecting an entry loads that program's description
  * text into LongDescription, a FlowDocument the view must supply first. The next and previous
- * commands step Position through the list. OpenApplication launches the selected program and saves
+ * commands step Position through the list, and the category commands jump to the start of the
+ * neighbouring category. OpenApplication launches the selected program and saves
  * the navigation state, and the finish event restores that state on the UI dispatcher. The
  * visibility properties carry the view's button states and raise PropertyChanged so the bindings
  * update.
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Only a value in [0, Count) changes the selection; with 3 items, setting 3 stores 3 but
-        /// leaves SelectedItem unchanged.
+        /// leaves SelectedItem unchanged. The neighbouring category names are announced every time,
+        /// so that they are also refreshed when the list has become empty.
         /// </summary>
         private int Position
         {
@@ -204,6 +206,8 @@
                 {
                     SelectedItem = _items[_position];
                 }
+                OnPropertyChanged("NextCategory");
+                OnPropertyChanged("PreviousCategory");
             }
         }
 
@@ -228,6 +232,40 @@
         {
             get;
             set;
+        }
+
+        public ICommand GotoNextCategoryCommand
+        {
+            get;
+            set;
+        }
+
+        public ICommand GotoPrevCategoryCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name of the category GotoNextCategoryCommand leads to; empty when there is none.
+        /// </summary>
+        public string NextCategory
+        {
+            get
+            {
+                return GetCategoryAt(FindNextCategoryIndex());
+            }
+        }
+
+        /// <summary>
+        /// Name of the category GotoPrevCategoryCommand leads to; empty when there is none.
+        /// </summary>
+        public string PreviousCategory
+        {
+            get
+            {
+                return GetCategoryAt(FindPreviousCategoryIndex());
+            }
         }
 
         public ICommand PlayDemoCommand
@@ -247,6 +285,8 @@
             _items = new List<FlowModel>();
             GotoNextCommand = new DelegateCommand(GotoNext, CanGotoNext);
             GotoPrevCommand = new DelegateCommand(GotoPrevious, CanGotoPrevious);
+            GotoNextCategoryCommand = new DelegateCommand(GotoNextCategory, CanGotoNextCategory);
+            GotoPrevCategoryCommand = new DelegateCommand(GotoPreviousCategory, CanGotoPreviousCategory);
             FullScreenVisibility = Visibility.Visible;
             NormalScreenVisibility = Visibility.Collapsed;
             MutedVisibility = Visibility.Visible;
@@ -414,6 +454,62 @@
             return _position > 0 && _items.Count() > 0;
         }
 
+        private void GotoNextCategory()
+        {
+            int newpos = FindNextCategoryIndex();
+            if (newpos >= 0)
+                Position = newpos;
+        }
+
+        private void GotoPreviousCategory()
+        {
+            int newpos = FindPreviousCategoryIndex();
+            if (newpos >= 0)
+                Position = newpos;
+        }
+
+        private bool CanGotoNextCategory(object parameter)
+        {
+            return FindNextCategoryIndex() >= 0;
+        }
+
+        private bool CanGotoPreviousCategory(object parameter)
+        {
+            return FindPreviousCategoryIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first later entry whose category differs from the current one, or -1.
+        /// </summary>
+        private int FindNextCategoryIndex()
+        {
+            if (_position < 0 || _position >= _items.Count)
+                return -1;
+            string currentCategory = _items[_position].Category;
+            return _items.FindIndex(_position, s => s.Category != currentCategory);
+        }
+
+        /// <summary>
+        /// Index of the first entry in the run of equal categories before the current run, or -1.
+        /// </summary>
+        private int FindPreviousCategoryIndex()
+        {
+            if (_position < 0 || _position >= _items.Count)
+                return -1;
+            string currentCategory = _items[_position].Category;
+            int runEnd = _items.FindLastIndex(_position, s => s.Category != currentCategory);
+            if (runEnd < 0)
+                return -1;
+            // The entry before the run is at -1 when the run opens the list, which gives 0 here.
+            string previousCategory = _items[runEnd].Category;
+            return _items.FindLastIndex(runEnd, s => s.Category != previousCategory) + 1;
+        }
+
+        private string GetCategoryAt(int index)
+        {
+            return index >= 0 ? _items[index].Category : string.Empty;
+        }
+
         public bool OpenHelpFile()
         {
             return _softwareManager.LaunchHelpFile(SelectedItem.SoftwareItem);
